The item detail popup shows only a bare stack number, so players cannot tell how many items the next reinforcement needs, or that an item has reached its last level. Reinforcing also only unlocks when the stack equals 25, 50 or 75 exactly. A stack that goes past the requirement stays locked for good, and reinforcing throws away the whole stack. The popup should show progress toward the next level and a clear "MAX" state at the top level. It should allow reinforcing once the requirement is reached, and carry any surplus items over to the next level.

Right now `Init` writes `itemInfo.item_amount.ToString()` into `stackLabel` and nothing else. The player sees something like "12", but nothing says whether 12 is close to the next level. After reinforcing, the label becomes "0" with no hint that the next goal is now 50. At level 3 the label still shows a raw count and the lock stays up. Nothing tells the player that no further level exists. That is the missing feature: a progress readout, plus a visible end state.

The unlock rule has a second, sharper problem. `Init` and `ReinforceItem` each spell out the same condition. Level 0 must hold exactly 25 items, level 1 exactly 50, level 2 exactly 75. Because the comparison is `==`, a level 0 item with 27 items shows the lock, and pressing the button does nothing. Since the stack presumably only grows, that item can never be reinforced. When reinforcing does happen, `item_amount = 0` wipes the stack. Even if the rule allowed overflow, the surplus would be lost.

The cause is that the thresholds live only inside two copies of a hard-coded boolean expression. No single place answers "how many items does this level need?". So the label cannot show a target, and the rule cannot be relaxed in one spot. I want one table of requirements, `arrRequireAmount = { 25, 50, 75 }`, indexed by the current level. Its length doubles as the number of levels, and a level at or beyond that length counts as the last one. A small accessor returns the requirement, or 0 at the top level. A predicate says whether reinforcing is possible. One refresh routine draws the stack label and the lock from those two. `Init` and `ReinforceItem` both call the same code, so they cannot drift apart.

I considered keeping the `==` rule and only changing the label. But a label reading "27/25" next to a closed lock would look broken, and the item would still be stuck. The requirement is really a minimum, so the predicate uses `>=`. When reinforcing, the requirement is subtracted from the stack instead of zeroing it. The stored fields keep their meaning: `item_level` is still the level and `item_amount` is still the items collected toward the next one. Saved data therefore reads the same. For every stack that could be reinforced before, the result is identical, because subtracting exactly 25, 50 or 75 from a stack of exactly that size leaves 0.

Consider a level 0 item with 25 items. Today the label shows "25", the lock is hidden, and reinforcing gives level 1 with 0 items and a label of "0". Under the new code the label shows "25/25", the lock is hidden, and reinforcing gives level 1 with 0 items. The label then reads "0/50" and the lock shows. Now a level 0 item with 27 items. Today it shows "27", stays locked, and the button is inert. With the change it shows "27/25" and is unlocked. Reinforcing leaves level 1 with 2 items, shown as "2/50". A level 3 item today shows its count and a lock. With the change it shows "MAX", and the lock stays up because the predicate is false when the requirement is 0.

The flow inside `ReinforceItem` keeps its order where it matters. The star at the current level is still lit on both the popup and the `itemList` row before `item_level` is incremented, so that index still names the star being earned. I move the increment ahead of the row label update only so the row can show the carried-over count. The row's `stackLabel` keeps a plain number, as it does today, so the list layout is untouched. Since the surplus is no longer always zero, the old comment that the stack is now 0 becomes false and has to go. The worked example in the star comment also needs new numbers.

One edge case comes from carrying over: the surplus could already meet the next requirement. A level 0 item holding 80 items would reach level 1 with 55, which is at least 50. So after reinforcing, the lock and `itemList.itemUpgradeSprite` must come from the predicate and not be forced to "locked" and "hidden". The player can then press again and reach level 2 with 5 items. The description refresh keeps its place after the level change, so the new value appears.

The star loop in `Init` currently counts to a literal 3, the same number of levels the requirement table implies. I tie the loop bound to the table length so the two cannot disagree. With three entries the loop still covers stars 0 to 2, and its comment about level 2 lighting two of three stars stays true. The accessor also treats a negative level as the last level, which returns 0 instead of throwing on a bad index. That case should not occur, but it costs nothing.

Outside this popup, the list row probably computes its own upgrade mark when `onRefreshMark` fires. It may still use the exact-equality rule, and that has to be checked. If it does, the row could miss the mark for an overfull stack even though the popup now unlocks it. That belongs to the row itself, though. The item dex popup only holds a reference to this component, and nothing about how it is reached changes. `Init` keeps its signature, and the public fields stay as they are.

A test should pin down the label and lock for each level. Levels 0 to 2 below, at and above the requirement should show "amount/requirement", with the lock hidden exactly when amount is at least the requirement. Level 3 should show "MAX" with the lock up. For reinforcing, it should check that an exact stack ends at 0 and that a surplus carries over. It should also check that a carried stack meeting the next requirement leaves the lock hidden and the row's upgrade sprite on. A press below the requirement should change nothing, and a press at level 3 should change nothing.

The change stays inside this component's own job of showing and applying reinforcement. It touches the field block, the two spots in `Init`, most of the body of `ReinforceItem`, and adds the helpers at the end of the class. There is no new import, since everything is plain C# and members the class already uses.

@@ -21,6 +21,9 @@
     ItemData itemData;
     UI_ItemList itemList;
 
+    // Stack needed to reinforce at level 0, 1 and 2. The array length is the last level.
+    static readonly int[] arrRequireAmount = { 25, 50, 75 };
+
     void Awake() {
         //강화 버튼
         reinforceBtn.onClick.Add(new EventDelegate(delegate () {
@@ -38,7 +41,7 @@
 
         ItemInfo itemInfo = DataManager.Instance.GetItemInfo(itemData.id);
         // Star i is lit when i < item_level, so level 2 lights the first two of three stars.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < arrRequireAmount.Length; i++) {
             int id = i;
             if (id < itemInfo.item_level) {
                 arrStarObject[id].SetActive(true);
@@ -47,17 +50,9 @@
                 arrStarObject[id].SetActive(false);
             }
         }
-        stackLabel.text = itemInfo.item_amount.ToString();
-
-        // Reinforcing unlocks only at exactly 25 items for level 0, 50 for level 1 and 75 for
-        // level 2. Level 3 never matches, so it is the last level.
-        if ((itemInfo.item_level == 0 && itemInfo.item_amount == 25) || (itemInfo.item_level == 1 && itemInfo.item_amount == 50) ||
-            (itemInfo.item_level == 2 && itemInfo.item_amount == 75)) {
-            lockObject.SetActive(false);
-        }
-        else {
-            lockObject.SetActive(true);
-        }
+        // Reinforcing unlocks once the stack reaches 25 items for level 0, 50 for level 1 and 75 for
+        // level 2. Level 3 has no requirement, so it is the last level and shows MAX.
+        RefreshStack(itemInfo);
         // Theme 4 shows the skill sprite; every other theme shows the character sprite.
         if (itemData.item_theme == 4) {
             charSprite.gameObject.SetActive(false);
@@ -78,25 +73,50 @@
     void ReinforceItem() {
         ItemInfo itemInfo = DataManager.Instance.GetItemInfo(itemData.id);
 
-        // Uses the same full-stack rule as Init; if the stack is not full the press does nothing.
-        if ((itemInfo.item_level == 0 && itemInfo.item_amount == 25) || (itemInfo.item_level == 1 && itemInfo.item_amount == 50) ||
-            (itemInfo.item_level == 2 && itemInfo.item_amount == 75)) {
-            itemInfo.item_amount = 0;
-            stackLabel.text = "0";
+        // Uses the same rule as Init; if the stack has not reached the requirement the press does nothing.
+        if (CanReinforce(itemInfo)) {
+            // Items beyond the requirement carry over to the next level instead of being lost.
+            itemInfo.item_amount -= GetRequireAmount(itemInfo);
             // The star at the current level is lit before the increment. For example, level 1 with
-            // 50 items lights star index 1, then becomes level 2 with 0 items.
+            // 53 items lights star index 1, then becomes level 2 with 3 items.
             arrStarObject[itemInfo.item_level].SetActive(true);
             itemList.arrStarObject[itemInfo.item_level].SetActive(true);
-            itemList.stackLabel.text = "0";
             itemInfo.item_level += 1;
+            itemList.stackLabel.text = itemInfo.item_amount.ToString();
             itemDiscriptionLabel.text = string.Format(itemData.description, DataManager.Instance.GetItemCalculateValue(itemData.id));
-            itemList.itemUpgradeSprite.SetActive(false);
-            // The stack is now 0, so the lock shows again until the next threshold.
-            lockObject.SetActive(true);
+            // The carried-over stack may already meet the next requirement.
+            itemList.itemUpgradeSprite.SetActive(CanReinforce(itemInfo));
+            RefreshStack(itemInfo);
 
             DataManager.Instance.SaveInfo();
             EventManager.Instance.onRefreshMark();
 
         }
     }
+
+    // Stack needed to reach the next level, or 0 when the item is already at the last level.
+    int GetRequireAmount(ItemInfo itemInfo) {
+        if (itemInfo.item_level < 0 || itemInfo.item_level >= arrRequireAmount.Length) {
+            return 0;
+        }
+        return arrRequireAmount[itemInfo.item_level];
+    }
+
+    bool CanReinforce(ItemInfo itemInfo) {
+        int requireAmount = GetRequireAmount(itemInfo);
+        return requireAmount > 0 && itemInfo.item_amount >= requireAmount;
+    }
+
+    // Shows the stack as progress toward the next level, or MAX at the last level,
+    // and hides the lock only when reinforcing is possible.
+    void RefreshStack(ItemInfo itemInfo) {
+        int requireAmount = GetRequireAmount(itemInfo);
+        if (requireAmount > 0) {
+            stackLabel.text = itemInfo.item_amount + "/" + requireAmount;
+        }
+        else {
+            stackLabel.text = "MAX";
+        }
+        lockObject.SetActive(!CanReinforce(itemInfo));
+    }
 }
